Hostiles that spawn on the street never pick a weapon of their own. They take whatever weapon index the previous spawn left behind. So a street hostile can walk out with an RPG and its RPG blip colour, even though only parachute drops are meant to roll one. Early in a session a street hostile may also get no valid weapon index at all. Every spawn should draw its own weapon. Street spawns should draw from the common pool, and parachute spawns should keep their rank-based RPG odds. The weapon data should live in one place, not in two long switches.

Today the method splits on ChuteSpawn three times. Only the parachute branch chooses a weapon. It sets EnemyWeaponIndex through a switch on SSplayerCurrentRank, with `goto default` fall-throughs into `_random.Next(1, 17)`. The street branch only sets EnemySpawnLoc and CharSquadCloneID. Its own comment admits that the weapon comes from whatever value the previous spawn left. Further down, a second switch on EnemyWeaponIndex turns the index into SScurrentEnemyWeaponHash and an Enemy.Accuracy value. So the choice made for one ped leaks into the next.

Take a rank 3 session. A parachute spawn rolls `_random.Next(1, 9)` and gets 1, so EnemyWeaponIndex becomes 17 and the ped gets an RPG. Its blip turns colour 58 at scale 0.6. A street spawn then runs, and its branch leaves EnemyWeaponIndex at 17. The second switch picks RPG again, the RPG blip override fires again, and a street hostile carries a rocket launcher. The comment above the rank switch says only parachute spawns can roll index 17, and the current code breaks that promise. Street spawns are called from several places in the program, including the one that adds to SSEnemyGroupRoadkillDrivers. Each of those calls picks up whatever the last parachute drop rolled.

The opposite case is as bad. If no parachute spawn has run yet, EnemyWeaponIndex still holds its initial value, probably 0. The weapon switch has no default and matches nothing. SScurrentEnemyWeaponHash keeps its earlier value, and `Enemy.Weapons.Give` hands over that hash, whatever it happens to be. A long run of street spawns also all get the same weapon, because nothing re-rolls it.

The fix is to have the street branch roll its own index. It uses the same common pool the parachute path falls back to, 1 to 16, and never 17. The parachute path keeps its exact odds. Both branches then need the same "common pool" rule. I would rather not copy `_random.Next(1, 17)` and its comment about the 9/10 and 11/12 pairs into a second place. So I am moving the roll into one helper that takes ChuteSpawn. The rank chance applies only when ChuteSpawn is true, and every other path, including a failed RPG roll, returns `_random.Next(1, HostileCommonPoolSize + 1)`.

Inside that helper I still switch on SSplayerCurrentRank, but each case now just maps the rank to an odds value: 12, 8 or 4, or 0 for any other rank. The `goto default` chain goes away. A single check, `rpgOdds > 0 && _random.Next(1, rpgOdds + 1) == 1`, replaces three copies of the same if-block. I switch on the field directly rather than passing it in, so I don't have to assume its exact numeric type. The existing `case 2:` labels already show the switch compiles against it. For rank 2 the bound becomes `Next(1, 13)`, for rank 3 `Next(1, 9)` and for rank 4 `Next(1, 5)`. These are the same calls as today, so a parachute spawn consumes the same random draws in the same order and lands on the same odds.

The second switch is the other half of the awkwardness. It is seventeen cases of "set hash, set accuracy", and two of them (6 and 17) quietly leave Accuracy alone. I am replacing it with a static table of small HostileLoadout entries, one per index, with entry 0 as an unused placeholder. An accuracy of -1 marks "leave the ped's current accuracy". That keeps MicroSMG and RPG behaving as they do now, still using whatever value the ped already has after GameGlobalCharacterLibrary. The duplicate entries for 9/10 and 11/12 stay as two rows each, so the 2-in-16 weighting is visible in the table itself. I chose a struct with both fields over two parallel arrays, because parallel arrays can drift apart when someone adds a weapon.

ApplyHostileLoadout reads EnemyWeaponIndex. An index below 1 or past the end of the table makes it return early without touching SScurrentEnemyWeaponHash or Accuracy. That is exactly what the old switch did for an unmatched index. With both branches now rolling, the index should always be between 1 and 17, so this guard is only a backstop. It still keeps the behaviour identical if some other code writes an odd value into EnemyWeaponIndex between the roll and the apply.

I also considered letting street spawns use the rank-based RPG chance, or giving them a separate, smaller pool. Both would change game balance beyond what is wrong here. The only promise in the code is that index 17 belongs to parachute drops. Street spawns therefore get the common pool, with the same distribution a parachute spawn gets after a failed RPG roll.

Where the street roll goes matters for the random sequence. I place it after `CharSquadCloneID = _random.Next(1, SStotalAvatarCount + 1)`, so the clone ID draw keeps its position, and before GameGlobalCharacterLibrary, which matches the parachute branch, which also rolls before that call. The one visible difference is that a street spawn now consumes one more random number. Every draw after it, from the spawn-offset radius to the combat-ability roll and the deepimpact roll, comes from one position later in the stream. Any test that seeds `_random` and checks exact street-spawn results probably needs its expected values shifted. Parachute spawns are unaffected.

Here is a worked example under the new code. Rank 3, a parachute spawn rolls 1 on `Next(1, 9)` and gets index 17, as before. The next street spawn draws `Next(1, 17)`. If that returns 9, it gets AssaultRifle with accuracy 10, its blip stays colour 36 at scale 0.6, and the RPG override does not fire. At rank 5 a parachute spawn's helper sees odds 0, skips the RPG draw and goes straight to `Next(1, 17)`, just as the old default case did.

The comments need updating too. The comment in the street branch saying it never sets EnemyWeaponIndex becomes false, so I replace it with one explaining that street spawns now draw their own weapon. The rank-odds comment and the "Next(1, 17) gives 1..16" comment move into the helper's summary and body, because the logic they describe now lives there. The method summary gains one sentence saying both spawn types roll a weapon before GameGlobalCharacterLibrary. The comment about the RPG blip check running after the spawn-type colours stays as it is, because that ordering does not change.

Nothing that callers rely on changes shape. GameGlobalNewHostileSpawner keeps its name, signature and private static visibility. EnemyWeaponIndex and SScurrentEnemyWeaponHash are still set, and Enemy still ends up in SSEnemyGroup with SSEnemySpawned incremented. The new table is a static readonly field, so the test harness's re-invocation of the type initializer simply rebuilds it.

A test should pin down several things. After a parachute spawn forced to index 17, a street spawn must end up with EnemyWeaponIndex between 1 and 16 and a weapon hash other than RPG. Parachute spawns at rank 1 or 5 must never produce 17. Each table entry must map to the hash and accuracy the old switch gave. In particular, indexes 6 and 17 must leave Accuracy at its prior value, and 9/10 and 11/12 must share weapons.

@@ -6,10 +6,53 @@
 
 public partial class ComplexControl : GTA.Script
 {
+    // One entry per EnemyWeaponIndex; entry 0 is never rolled. An accuracy of -1 leaves the
+    // value the ped already has after GameGlobalCharacterLibrary.
+    private struct HostileLoadout
+    {
+        public readonly WeaponHash Weapon;
+        public readonly int Accuracy;
+
+        public HostileLoadout(WeaponHash weapon, int accuracy)
+        {
+            Weapon = weapon;
+            Accuracy = accuracy;
+        }
+    }
+
+    // Indexes 1..HostileCommonPoolSize form the pool every spawn can draw from. 9/10 and 11/12
+    // repeat a weapon on purpose, so those two weapons come up 2 times in 16.
+    private static readonly HostileLoadout[] HostileLoadouts = new HostileLoadout[]
+    {
+        new HostileLoadout(WeaponHash.Unarmed, -1),
+        new HostileLoadout(WeaponHash.PistolMk2, 20),
+        new HostileLoadout(WeaponHash.Pistol50, 15),
+        new HostileLoadout(WeaponHash.MiniSMG, 13),
+        new HostileLoadout(WeaponHash.APPistol, 10),
+        new HostileLoadout(WeaponHash.MachinePistol, 10),
+        new HostileLoadout(WeaponHash.MicroSMG, -1),
+        new HostileLoadout(WeaponHash.SMGMk2, 20),
+        new HostileLoadout(WeaponHash.CompactRifle, 10),
+        new HostileLoadout(WeaponHash.AssaultRifle, 10),
+        new HostileLoadout(WeaponHash.AssaultRifle, 10),
+        new HostileLoadout(WeaponHash.CarbineRifle, 10),
+        new HostileLoadout(WeaponHash.CarbineRifle, 10),
+        new HostileLoadout(WeaponHash.AdvancedRifle, 10),
+        new HostileLoadout(WeaponHash.BullpupRifle, 10),
+        new HostileLoadout(WeaponHash.MG, 10),
+        new HostileLoadout(WeaponHash.Gusenberg, 15),
+        new HostileLoadout(WeaponHash.RPG, -1),
+    };
+
+    // Size of the common pool, and the index only parachute spawns can roll.
+    private const int HostileCommonPoolSize = 16;
+    private const int HostileRpgIndex = 17;
+
     /// <summary>
     /// Spawns one hostile. ChuteSpawn drops it by parachute near SSmissionSquadCenter; otherwise it
     /// appears on a street near the player. Everything after the GameGlobalCharacterLibrary call
-    /// acts on Enemy, so that call must leave Enemy pointing at the new ped.
+    /// acts on Enemy, so that call must leave Enemy pointing at the new ped. Both spawn types roll
+    /// their own weapon before that call; only parachute spawns can get the RPG.
     /// </summary>
     private static void GameGlobalNewHostileSpawner(bool ChuteSpawn)
     {
@@ -20,47 +63,19 @@
             // above that hit, so it has room to open the parachute.
             RaycastResult groundRay = World.Raycast(new Vector3(spawnSpot.X, spawnSpot.Y, 1500f), new Vector3(0.0f, 0.0f, -90f), 99999f, IntersectOptions.Everything);
             EnemySpawnLoc = new Vector3(spawnSpot.X, spawnSpot.Y, groundRay.HitCoords.Z + 70f);
-            // Only parachute spawns can roll index 17. Rank 2 gets it 1 time in 12, rank 3 1 in 8,
-            // rank 4 1 in 4, and any other rank never. A failed roll falls through to the common
-            // pool.
-            switch (SSplayerCurrentRank)
-            {
-                case 2:
-                    if (_random.Next(1, 13) == 1)
-                    {
-                        EnemyWeaponIndex = 17;
-                        break;
-                    }
-                    goto default;
-                case 3:
-                    if (_random.Next(1, 9) == 1)
-                    {
-                        EnemyWeaponIndex = 17;
-                        break;
-                    }
-                    goto default;
-                case 4:
-                    if (_random.Next(1, 5) == 1)
-                    {
-                        EnemyWeaponIndex = 17;
-                        break;
-                    }
-                    goto default;
-                default:
-                    // Next(1, 17) gives 1..16. Indexes 9/10 and 11/12 share one weapon each, so
-                    // those two weapons come up 2 times in 16.
-                    EnemyWeaponIndex = _random.Next(1, 17);
-                    break;
-            }
+            // Only parachute spawns can roll the RPG; the odds by rank are in
+            // RollHostileWeaponIndex.
+            EnemyWeaponIndex = RollHostileWeaponIndex(true);
         }
         else
         {
-            // This branch never sets EnemyWeaponIndex, so the weapon comes from whatever value the
-            // previous spawn left.
             EnemySpawnLoc = World.GetNextPositionOnStreet(Game.Player.Character.Position.Around(230f));
             // The upper bound is exclusive, hence the +1: with SStotalAvatarCount = 5 the result
             // is 1..5.
             CharSquadCloneID = _random.Next(1, SStotalAvatarCount + 1);
+            // Street spawns draw their own weapon from the common pool, so they no longer inherit
+            // whatever the previous spawn left in EnemyWeaponIndex.
+            EnemyWeaponIndex = RollHostileWeaponIndex(false);
         }
         GameGlobalCharacterLibrary(false);
         if (ChuteSpawn)
@@ -158,69 +173,8 @@
         }
 
 
-        switch (EnemyWeaponIndex)
-        {
-            case 1:
-                SScurrentEnemyWeaponHash = WeaponHash.PistolMk2;
-                Enemy.Accuracy = 20;
-                break;
-            case 2:
-                SScurrentEnemyWeaponHash = WeaponHash.Pistol50;
-                Enemy.Accuracy = 15;
-                break;
-            case 3:
-                SScurrentEnemyWeaponHash = WeaponHash.MiniSMG;
-                Enemy.Accuracy = 13;
-                break;
-            case 4:
-                SScurrentEnemyWeaponHash = WeaponHash.APPistol;
-                Enemy.Accuracy = 10;
-                break;
-            case 5:
-                SScurrentEnemyWeaponHash = WeaponHash.MachinePistol;
-                Enemy.Accuracy = 10;
-                break;
-            case 6:
-                SScurrentEnemyWeaponHash = WeaponHash.MicroSMG;
-                break;
-            case 7:
-                SScurrentEnemyWeaponHash = WeaponHash.SMGMk2;
-                Enemy.Accuracy = 20;
-                break;
-            case 8:
-                SScurrentEnemyWeaponHash = WeaponHash.CompactRifle;
-                Enemy.Accuracy = 10;
-                break;
-            case 9:
-            case 10:
-                SScurrentEnemyWeaponHash = WeaponHash.AssaultRifle;
-                Enemy.Accuracy = 10;
-                break;
-            case 11:
-            case 12:
-                SScurrentEnemyWeaponHash = WeaponHash.CarbineRifle;
-                Enemy.Accuracy = 10;
-                break;
-            case 13:
-                SScurrentEnemyWeaponHash = WeaponHash.AdvancedRifle;
-                Enemy.Accuracy = 10;
-                break;
-            case 14:
-                SScurrentEnemyWeaponHash = WeaponHash.BullpupRifle;
-                Enemy.Accuracy = 10;
-                break;
-            case 15:
-                SScurrentEnemyWeaponHash = WeaponHash.MG;
-                Enemy.Accuracy = 10;
-                break;
-            case 16:
-                SScurrentEnemyWeaponHash = WeaponHash.Gusenberg;
-                Enemy.Accuracy = 15;
-                break;
-            case 17:
-                SScurrentEnemyWeaponHash = WeaponHash.RPG;
-                break;
-        }
+        // Sets SScurrentEnemyWeaponHash and, where the table gives one, the accuracy.
+        ApplyHostileLoadout();
         // This check runs after the spawn-type colours on purpose, so an RPG carrier's blip colour
         // overrides them.
         if (SScurrentEnemyWeaponHash == WeaponHash.RPG)
@@ -234,4 +188,51 @@
         SSEnemyGroup.Add(Enemy);
         ++SSEnemySpawned;
     }
+
+    /// <summary>
+    /// Draws an EnemyWeaponIndex. Parachute spawns first get a rank-based chance at the RPG:
+    /// rank 2 gets it 1 time in 12, rank 3 1 in 8, rank 4 1 in 4, and any other rank never. A
+    /// failed roll and every street spawn fall through to the common pool.
+    /// </summary>
+    private static int RollHostileWeaponIndex(bool ChuteSpawn)
+    {
+        if (ChuteSpawn)
+        {
+            int rpgOdds;
+            switch (SSplayerCurrentRank)
+            {
+                case 2:
+                    rpgOdds = 12;
+                    break;
+                case 3:
+                    rpgOdds = 8;
+                    break;
+                case 4:
+                    rpgOdds = 4;
+                    break;
+                default:
+                    rpgOdds = 0;
+                    break;
+            }
+            // Next(1, n + 1) gives 1..n, so this hits 1 time in n.
+            if (rpgOdds > 0 && _random.Next(1, rpgOdds + 1) == 1)
+                return HostileRpgIndex;
+        }
+        // The upper bound is exclusive, hence the +1: the result is 1..HostileCommonPoolSize.
+        return _random.Next(1, HostileCommonPoolSize + 1);
+    }
+
+    /// <summary>
+    /// Sets SScurrentEnemyWeaponHash from EnemyWeaponIndex, and Enemy.Accuracy where the table
+    /// gives one. An index outside the table leaves both as they are.
+    /// </summary>
+    private static void ApplyHostileLoadout()
+    {
+        if (EnemyWeaponIndex < 1 || EnemyWeaponIndex >= HostileLoadouts.Length)
+            return;
+        HostileLoadout loadout = HostileLoadouts[EnemyWeaponIndex];
+        SScurrentEnemyWeaponHash = loadout.Weapon;
+        if (loadout.Accuracy >= 0)
+            Enemy.Accuracy = loadout.Accuracy;
+    }
 }
